The HUD's per-stage state only ever builds up. Once a stage ends, the game-over flag stays set, and later results calls do nothing. The stage score keeps counting. The finished-mission list keeps entries from earlier stages. The multiplier keeps whatever it was last set to. A new stage can only start cleanly if the whole HUD object is rebuilt.

The star count also takes the raw length of the finished list. Repeated or stale entries can therefore give more stars than the stage's missions earn.

Wanted: a way to start the next stage from a clean state, and stars that count only this stage's finished missions.

Today UIManager keeps four pieces of per-stage state. The public GameOver flag, the public scoreMultiplier (starting at 1), the public FinishedMissions list and the private score counter. UpdateScore adds to score and forwards the value to the animator. ShowGameOver uses GameOver as a latch: the first call sets it, and every later call returns at the top. Nothing in the class ever puts any of these back. So after one results screen, this instance is stuck in its finished state for as long as it lives.

That is fine only if every stage reloads the scene and builds a fresh UIManager. Other parts of the program lean on this state all through a stage. The game manager's timing loop runs while GameOver is false. Weapons refuse to fire once it is true. The mission event code appends mission texts straight onto FinishedMissions. Anything that wants to restart a stage in place, such as a retry button on the results screen, has no way to undo the latch. It would have to reach into three public fields and still could not touch score, which is private. A retry on the same HUD would show no results at the end. It would also feed the old stage's score into the next stage's experience.

The second weakness sits in ShowGameOver. On success it sets gameOverPanel.starCount to FinishedMissions.Count. The list is filled by appends elsewhere and nothing here removes duplicates, so the same mission text can appear twice. After a restart in place, the list would also hold texts from the previous stage. Either way the count no longer means "one star per finished mission of this stage", which is what the doc comment promises. The results panel itself decides which missions look finished with FinishedMissions.Contains on each mission's text. So the panel can light two missions while awarding three stars.

For the stars, I count inside the loop ShowGameOver already runs over GameManager.Instance.missionList. For each mission I take Description[0], add it to missions exactly as now, and bump a local stars counter when FinishedMissions contains that text. The starCount line then becomes success ? stars : 0. This matches the panel's own Contains test, so stars and highlighted missions cannot disagree. I considered deduplicating the list on insert instead. But the appends happen outside this class, and other code reads FinishedMissions.Count directly, so changing what the list holds is not mine to decide here. The missions list passed to SetMissions stays the same, in the same order. Failure still gives zero stars.

For the restart, I add one public method, ResetStage, placed right after ShowGameOver. It clears GameOver, sets score to 0, and puts scoreMultiplier back to its starting value. It empties FinishedMissions with Clear rather than assigning a new list, so anyone holding a reference keeps seeing the live list. It also deactivates gameOverPanel and gameOverScreen, the two objects ShowGameOver activates. To keep the starting multiplier in one place, I introduce a private constant with value 1. The field initialiser and the reset both use it, so the initial value is unchanged.

I don't call the animator from the reset. SetScore is handed the delta in UpdateScore, and I can't be sure what SetScore(0) would display. Guessing there could leave the label wrong in a new way. Whoever starts the next stage probably refreshes the HUD anyway.

I also don't call ResetStage from Awake. The scene setup adds UIManager with AddComponent and wires the serialized fields afterwards. Awake runs during AddComponent, before gameOverPanel and gameOverScreen are assigned, so deactivating them there would dereference nulls. The fields' own initialisers already give the clean state for a fresh instance, and ResetStage only matters for the second stage onward.

Ordering needs care. Some code reads FinishedMissions.Count after a stage to work out stars for saving. That reader probably runs while the results are on screen. ResetStage must therefore be called when the next stage begins, not when the results close, or that reader would see an empty list. I say so in the method's doc comment. Experience is already safe: ShowGameOver adds score into info.Score before the reset can zero it, and the GameOver latch still stops a second grant within one stage.

An example: the stage's missions have texts A, B and C, and FinishedMissions holds A, A and X, with X left over from an earlier stage. With success true, the present code sets starCount to 3. The new loop finds A in the list, and B and C not, so stars is 1. That is also the number of missions the panel marks as done. With success false, both versions give 0.

A second example is a restart on the same HUD. The first stage scores 400 and ends, and GameOver becomes true. Today a second ShowGameOver returns at once: no panel, and the new stage's points pile onto the 400 without ever reaching info.Score. After ResetStage, GameOver is false and score is 0, so the second stage's results appear and only its own points go into info.Score.

Comments need mending too. The class summary should say the per-stage state is cleared between stages. The FinishedMissions comment should say the list empties when the next stage starts. ShowGameOver's doc should say stars count this stage's missions that are marked finished, and that it runs once per stage until the reset.

Tests should cover four things. The duplicate-and-stale case above should yield 1 star. ResetStage should clear the list, zero the score, put the multiplier back to 1 after a change, and allow a second ShowGameOver to show results. A test should also check that existing assertions on FinishedMissions contents still hold before any reset.

@@ -5,6 +5,8 @@
 /// <summary>
 /// In-game HUD front: score, stage timer, blood, reward buttons and the results panel with the
 /// game-over screen at game over.
+/// Holds the per-stage state (score, multiplier, finished missions, game-over flag), which is
+/// cleared between stages so a restarted stage begins from nothing.
 /// </summary>
 public class UIManager : MonoBehaviour
 {
@@ -23,9 +25,12 @@
     [SerializeField]
     private Button offerButton;
 
+    private const int DefaultScoreMultiplier = 1;
+
     public bool GameOver;
-    public int scoreMultiplier = 1;
-    // Texts of the missions finished this stage, as the results panel lists them.
+    public int scoreMultiplier = DefaultScoreMultiplier;
+    // Texts of the missions finished this stage, as the results panel lists them. Emptied when
+    // the next stage starts.
     public List<string> FinishedMissions = new List<string>();
 
     private int score;
@@ -67,9 +72,9 @@
     }
 
     /// <summary>
-    /// Runs once per stage: lists the stage's missions, adds the stage score to the player's
-    /// experience and shows the results with one star per finished mission on success, and the
-    /// game-over screen.
+    /// Runs once per stage (until ResetStage): lists the stage's missions, adds the stage score to
+    /// the player's experience and shows the results with one star per mission of this stage that
+    /// is marked finished on success, and the game-over screen.
     /// </summary>
     public void ShowGameOver(bool success)
     {
@@ -77,9 +82,17 @@
         GameOver = true;
 
         List<string> missions = new List<string>();
+        int stars = 0;
         foreach (MissionsData mission in GameManager.Instance.missionList)
         {
-            missions.Add(mission.Description[0]);
+            string text = mission.Description[0];
+            missions.Add(text);
+            // Same test the results panel uses to mark a mission as done, so stars and marks agree
+            // even if the finished list holds repeats or texts from another stage.
+            if (FinishedMissions.Contains(text))
+            {
+                stars++;
+            }
         }
 
         PlayerInfo info = PlayerPrefsManager.Instance.PlayerData.PlayerInfo;
@@ -87,9 +100,25 @@
         gameOverPanel.SetMissions(missions);
         gameOverPanel.SetStats(score, info.Score, PlayerPrefsManager.Instance.Rankings.GetTargetPoint(info.Score));
         info.Score += score;
-        gameOverPanel.starCount = success ? FinishedMissions.Count : 0;
+        gameOverPanel.starCount = success ? stars : 0;
         gameOverPanel.Show(success);
         gameOverScreen.gameObject.SetActive(true);
+    }
+
+    /// <summary>
+    /// Prepares the HUD for the next stage: clears the game-over flag, the stage score, the score
+    /// multiplier and the finished missions, and hides the results panel and game-over screen.
+    /// Call it when the next stage begins, after the finished stage's results have been read.
+    /// </summary>
+    public void ResetStage()
+    {
+        GameOver = false;
+        score = 0;
+        scoreMultiplier = DefaultScoreMultiplier;
+        FinishedMissions.Clear();
+
+        gameOverPanel.gameObject.SetActive(false);
+        gameOverScreen.gameObject.SetActive(false);
     }
 
     /// <summary>
